Starting the app again while it is already running only shows a message box telling the user to look in the system tray. The running instance does nothing. Because the main window is often hidden in the tray, the user then has to hunt for the icon.

A second launch should instead bring the existing instance's main window forward. That includes restoring it from the tray or from a minimised state. The message box should appear only when the running instance cannot be reached, for example an older build.

The running instance should also stop listening cleanly when it exits or restarts for an update.

Today single-instance enforcement lives entirely in OnStartup. The process creates a named mutex, `Global\VelneVik_SingleInstance`, with initial ownership. If `createdNew` comes back false, it shows an information box that says the helper is already running and points at the tray. It then nulls `_mutex` so nothing is released on its exit, calls Shutdown and returns. The first instance never learns that anyone tried to start it. Its window stays wherever it was, usually hidden in the tray or minimised.

So the weakness is not the exclusion, which works. It is that the exclusion is a dead end for the user. The usual expectation of a single-instance desktop app is that launching it again surfaces the copy that is already there. Everything needed for that is one cross-process signal from the second instance to the first, plus a handler in the first that shows its main window.

I want to keep the mechanism as close to the existing one as possible. A named kernel object already coordinates the two processes, so a second named object in the same namespace is the natural companion. I will use an `EventWaitHandle` named `Global\VelneVik_Activate`, in auto-reset mode. Only the first instance creates it. A later launch opens it by name and sets it.

I considered a named pipe or a window message broadcast. A pipe needs a server loop, a protocol and disposal of streams, which is a lot of machinery to carry a single bit. A broadcast message needs window handles and P/Invoke plumbing. An event carries exactly one bit, and one bit is all the request is.

On the receiving side I do not want a dedicated thread blocked on the event. `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and `executeOnlyOnce` set to false does that job. It re-arms after every signal, and the auto-reset mode means each `Set` wakes the callback once. The callback runs on a pool thread, so it cannot touch the window directly. It captures the application's `Dispatcher` when the listener is registered, skips the work if `HasShutdownStarted` is already true, and otherwise queues the window restore with `BeginInvoke`.

Restoring the window means showing it if it is not visible, which is the tray case, and setting `WindowState` back to Normal if it is minimised. Then it calls `Activate`. Windows often refuses to hand foreground to a process that did not receive the last input. For that reason I also flip `Topmost` to true and back, which lifts the window above others even when activation is denied. I read `Topmost` first and restore that value rather than forcing false, so a window the user has pinned stays pinned. If `MainWindow` is null there is nothing to do.

`Show` on a window that has already been closed throws `InvalidOperationException`. I catch that narrowly and ignore it. Otherwise it would reach the dispatcher handler and produce an error box over a harmless race. I qualify `System.Windows.Window` and `System.Windows.WindowState` fully, as the file already does for `MessageBox`, because the project probably also references Windows Forms and I do not want ambiguity.

Where the listener starts matters. I create it immediately after the `createdNew` check passes and before `base.OnStartup`, theme application and shortcut creation. That way a second launch made while the first is still starting up already finds the event. If such a signal arrives before a main window exists, the queued restore simply finds `MainWindow` null and does nothing. That is acceptable, because the window is about to appear anyway. A launch that slips in between the mutex acquisition and the event creation does not find the event, and it falls back to the message box.

The sending side is a small helper that returns whether the signal went through. It uses `EventWaitHandle.TryOpenExisting`. That returns false when no event exists, which covers an older running build that never created one. The helper disposes the opened handle after `Set`. It also catches exceptions, since opening a named object can throw when access is denied, and any failure means returning false.

In OnStartup the second-instance branch still nulls `_mutex`, keeping the existing comment about not disposing it. The message box now shows only when the helper returns false. Its title, text, button and icon stay exactly as they are, and Shutdown and the early return are unchanged.

As a worked example, suppose a user double-clicks the shortcut while the app sits in the tray. Under the current lines `createdNew` is false, the box reading 旺牛助手已经在运行中！ appears, and the hidden window stays hidden. Under the new lines `TryOpenExisting` finds `Global\VelneVik_Activate` and `Set` returns true, so no box appears. In the first process the pool callback queues the restore, and the hidden window is shown and activated.

Now suppose the running copy is an older build. `TryOpenExisting` returns false and the user sees exactly the box they see today.

Teardown has to cover both exit paths. OnExit and ReleaseMutexAndShutdown each stop the listener before releasing the mutex. Stopping means unregistering the wait, disposing the event and nulling both fields, so calling it twice is harmless. It is static so that ReleaseMutexAndShutdown, which is static and ends in `Environment.Exit`, can call it. Ordering the stop before the release means a process started during an update restart does not signal a dying instance. Once the last handle closes the named event disappears, so the newcomer either acquires the mutex cleanly or falls back. If creating the event or registering the wait throws, the listener start calls the same stop routine and the app runs on as before. The comment says so in the file's style, like the shortcut code does.

The header comment describes what OnStartup does, so it gains a sentence about the activation signal and when the message box still appears. A test should pin down several things. The helper returns false when no event exists. A first instance's event is opened and set by a second call. Repeated signals each trigger exactly one restore. A window with `Topmost` already true keeps it after activation. Stopping the listener twice does not throw.

@@ -2,7 +2,9 @@
  * Enforces a single running instance with a named, system-wide mutex taken in OnStartup, then
  * applies the theme, ensures a desktop shortcut exists and hooks unhandled-exception handlers. The
  * mutex lives in a static field and is released by OnExit or by ReleaseMutexAndShutdown. The
- * shortcut is created through a COM shell object, and any failure there is ignored.
+ * shortcut is created through a COM shell object, and any failure there is ignored. A second
+ * launch signals the running instance through a named event so it brings its main window forward;
+ * the message box only appears when that signal cannot be delivered.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +26,24 @@
     private static Mutex? _mutex;
 
     /// <summary>
+    /// Name of the event a second instance sets to ask the running one to show its window.
+    /// </summary>
+    private const string ActivationEventName = @"Global\VelneVik_Activate";
+
+    /// <summary>
+    /// Owned by the first instance only; auto-reset so each signal wakes the listener once.
+    /// </summary>
+    private static EventWaitHandle? _activationEvent;
+
+    private static RegisteredWaitHandle? _activationWait;
+
+    /// <summary>
     /// 释放互斥锁并退出应用程序（更新时调用）
     /// </summary>
     public static void ReleaseMutexAndShutdown()
     {
+        // Stop listening first so a process started during the update does not signal this one.
+        StopActivationListener();
         // Releasing before exit lets the next process that starts acquire the mutex instead of
         // quitting at the createdNew check.
         _mutex?.ReleaseMutex();
@@ -43,13 +59,23 @@
         // makes it visible across sessions.
         if (!createdNew)
         {
-            // 已有旺牛助手实例在运行，直接退出
-            System.Windows.MessageBox.Show("旺牛助手已经在运行中！\n请查看系统托盘区域。",
-                "旺牛助手", MessageBoxButton.OK, MessageBoxImage.Information);
             _mutex = null; // 不要Dispose，由第一个实例持有
+
+            // Ask the running instance to show its window; only fall back to the message box
+            // when no listener answers, e.g. an older build that never created the event.
+            if (!SignalExistingInstance())
+            {
+                // 已有旺牛助手实例在运行，直接退出
+                System.Windows.MessageBox.Show("旺牛助手已经在运行中！\n请查看系统托盘区域。",
+                    "旺牛助手", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             Shutdown();
             return;
         }
+
+        // Created right after taking the mutex so a launch during startup already finds it;
+        // a signal that arrives before the main window exists does nothing.
+        StartActivationListener();
 
         base.OnStartup(e);
 
@@ -85,9 +111,94 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        StopActivationListener();
         _mutex?.ReleaseMutex();
         _mutex?.Dispose();
         base.OnExit(e);
+    }
+
+    /// <summary>
+    /// 通知已运行的实例显示主窗口；没有实例在监听时返回false
+    /// </summary>
+    private static bool SignalExistingInstance()
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out EventWaitHandle? existing))
+            {
+                return false;
+            }
+
+            using (existing)
+            {
+                return existing.Set();
+            }
+        }
+        catch (Exception)
+        {
+            // 无法发送信号时退回到提示框
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 监听第二个实例发来的激活信号
+    /// </summary>
+    private void StartActivationListener()
+    {
+        try
+        {
+            _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            var dispatcher = Dispatcher;
+            // executeOnlyOnce is false, so the wait re-arms after every signal.
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(_activationEvent, (state, timedOut) =>
+            {
+                if (dispatcher.HasShutdownStarted) return;
+                dispatcher.BeginInvoke(new Action(BringMainWindowToFront));
+            }, null, Timeout.Infinite, false);
+        }
+        catch (Exception)
+        {
+            // 监听失败不影响软件运行，第二个实例会显示原来的提示框
+            StopActivationListener();
+        }
+    }
+
+    private static void StopActivationListener()
+    {
+        _activationWait?.Unregister(null);
+        _activationWait = null;
+        _activationEvent?.Dispose();
+        _activationEvent = null;
+    }
+
+    /// <summary>
+    /// 把主窗口从托盘或最小化状态恢复并置于前台
+    /// </summary>
+    private void BringMainWindowToFront()
+    {
+        System.Windows.Window? window = MainWindow;
+        if (window == null) return;
+
+        try
+        {
+            if (!window.IsVisible) window.Show();
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.WindowState = System.Windows.WindowState.Normal;
+            }
+
+            window.Activate();
+            // Toggling Topmost lifts the window above others even when Activate is refused;
+            // the original value is restored so a pinned window stays pinned.
+            bool wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+        }
+        catch (InvalidOperationException)
+        {
+            // 窗口已关闭时无法再显示，忽略
+        }
     }
     /// <summary>
     /// 创建桌面快捷方式（通过COM接口）
